Turning a tutorial page destroys and reloads every image, even when the next page shows exactly the same still pictures under new text. Leave those pictures in place so page turns stay cheap on phones. Pages with animated images must still start afresh.

Each time a page is shown, ShowTutorial calls ClearImages, which destroys every child of grid, and then runs Resources.Load, Instantiate and SetParent for each entry in data.imagePath. Nothing records what grid already holds, so a page that only changes the text pays the full price of rebuilding its pictures, and all of it falls in the frame that answers the tap. Probably some neighbouring pages do share a picture, since splitting a long explanation over several balloons is natural.

I want to remember which still images are on screen and stop early when the next page asks for the same ones in the same order. Keeping the loaded prefabs would be the other obvious route, but it saves only the lookup: the destroying, instantiating and reparenting would remain, and the prefabs would stay in memory. A single string built from the paths, each followed by a line break, is enough to compare both content and order, and it needs only the foreach that imagePath already supports.

Take a page with the one path "stage" followed by another with "stage". Today the second page destroys one object and loads and instantiates one. With the record, shownImages is "stage\n" after the first page, the second builds the same string, and the method returns before touching grid. If the second page has "stage" and "menu", the strings differ and everything is rebuilt as now.

Animated images cannot be kept, because InitiateAnimation has to run on a fresh object for each page, so a page containing any TutorialAnimation leaves shownImages null. ClearImages also sets it to null, so an emptied grid never passes for a filled one, and a load that fails halfway leaves no false record. The initial null also means a first page without images still clears whatever grid starts with. A test should pin down that equal still pages keep the same child objects, that changed order or an animation gives new ones, and that clearing forces a rebuild. It still has to be checked that no still prefab carries some other script relying on being recreated per page.

@@ -42,6 +42,7 @@
     const string IMAGE_PREFAB_PATH = "Prefab/Tutorial/";
 
     bool isTouchBegan = false;  //ページ表示中に押し始めたか
+    string shownImages = null;  //表示中の静止画のパス(改行区切り)。使い回せないときはnull
 
     /// <summary>
     /// Called every frame. A tap counts only when the finger went down and came up while a page
@@ -135,7 +136,18 @@
         waitActionUIParts.SetActive(waitAction);
         arrow.SetActive(waitAction);
 
+        string images = "";
+        foreach (string path in data.imagePath)
+        {
+            images += path + "\n";
+        }
+
+        // The same still images are already in the grid: keep them instead of rebuilding.
+        if (images == shownImages)
+            return;
+
         ClearImages();
+        bool hasAnimation = false;
         foreach (string path in data.imagePath)
         {
             GameObject image = Object.Instantiate(Resources.Load(IMAGE_PREFAB_PATH + path)) as GameObject;
@@ -144,9 +156,13 @@
             TutorialAnimation animation = image.GetComponent<TutorialAnimation>();
             if (animation != null)
             {
+                hasAnimation = true;
                 animation.InitiateAnimation(this);
             }
         }
+
+        // Animated images have to start afresh on every page, so they are never kept.
+        shownImages = hasAnimation ? null : images;
     }
 
     //! @brief フォーカス解除(ポップアップが出たときなど)
@@ -176,6 +192,7 @@
 
     void ClearImages()
     {
+        shownImages = null;
         foreach (Transform child in grid)
         {
             Object.Destroy(child.gameObject);
